The market scene's UI always has room for four market evolutions and exactly one product row in the selling point menu. Both sizes are fixed inside the scene builder, so a host running with different game data gets lists that do not match it, and nothing can be seen of a selling point with several products. Let the caller of `UiScene.Build` choose how many evolutions and how many product rows the scene is built for. Every product row needs a working progress slider. A count below one should be refused before anything is created. Calling `Build()` without arguments must keep giving today's scene.

The scene builder decides the length of its lists by itself. The loop that fills the evolution list runs to the private constant `Evolutions`, which is 4, and makes one "Level" node and one "Dot" node on each pass. The selling point menu has no loop at all for its rows: a single nested expression makes one "Product" node under `_productsContainer` and fetches its `_progressSlider`, and a second statement hands that slider its `Slider` component. `Build` takes no parameters, so a caller has no say in either number.

The comment on the constant shows why this is awkward: four is the number of evolutions that static_data.json lists. The scene is therefore tied to one state of the data, and a host with a longer or shorter progression has to change this class first. The product side is tighter still, because a selling point with two or more products has only one prepared row. I infer that the displayers work with the nodes they find under their containers, since that is why the builder puts nodes there, but how each of them treats additional children still has to be checked in the displayers.

I want the two counts to be arguments of `Build`, because the caller is the one who knows which data it runs with. Reading static_data.json here is the obvious alternative, but it would give a class that only assembles objects a parsing job and a dependency on the file's layout. Settable static fields would also work, yet they would carry a choice from one build into the next. Two integers passed at the call are explicit and leave nothing behind.

The game scene calls `UiScene.Build()` with no arguments, and that has to go on meaning the same thing. I keep a parameterless `Build` that forwards the two defaults, rather than giving one method optional parameters, because a separate method also stays usable wherever a parameterless delegate is expected. The defaults are `Evolutions`, still 4, and a new `Products` constant of 1, so the usual numbers stay side by side at the top of the class. The row count is called `productRows`, since `products` is already the local that holds the product list displayer.

Levels and dots must keep sharing one count, because the dots are the page marks of the levels. I leave them in the same loop and change only its bound, so they cannot drift apart. For products the slider wiring is the part that must not be forgotten: a row made without it would have a `MarketSlider` whose `_slider` was never set by this code. Creating the row and wiring its slider therefore move together into one small helper, `ProductRow`, which is called once for each requested row. The container is looked up once, ahead of that loop.

With `Build()` the present code gives 4 levels, 4 dots and 1 product row, and the new code gives the same through the defaults. With `Build(6, 3)`, which does not compile today, the scene gets 6 levels, 6 dots and 3 product rows, each row with its own slider connected. All rows are named "Product", just as all levels are named "Level", so anything that looks a row up by name would find only one of them; going by child order or by component is the safer way.

Zero and negative counts need a decision. A plain loop would accept them silently and leave an empty list, which would probably surface much later as a confusing failure in a displayer. I refuse anything below one with an `ArgumentOutOfRangeException` that names the offending argument. Both checks come before the EventSystem is created, so a refused call leaves no half-built scene behind. `Build(0, 1)` fails on `evolutions` and `Build(4, 0)` fails on `productRows`. The exception type comes from `System`, which adds no new dependency to the project.

A test should pin down the default scene first: four levels, four dots and one product row after `Build()`. A second case with uneven numbers such as 6 and 3 shows that the two arguments are not swapped, and should check that every row's `_progressSlider` holds the `Slider` on its own object rather than that of the first row. A last pair passes zero for each argument in turn and checks both the parameter name in the exception and that no EventSystem was made. The product rows are still created before the menus are switched off, so they end up under an inactive menu as the single row does now.

@@ -23,11 +23,34 @@
     /// </summary>
     public static class UiScene
     {
-        /// <summary>One node a market evolution (static_data.json lists four).</summary>
+        /// <summary>One node a market evolution (static_data.json lists four), unless the caller gives a count.</summary>
         private const int Evolutions = 4;
 
+        /// <summary>The product rows of the selling point menu, unless the caller gives a count.</summary>
+        private const int Products = 1;
+
+        /// <summary>Builds the scene with the usual length of its lists.</summary>
         public static void Build()
         {
+            Build(Evolutions, Products);
+        }
+
+        /// <summary>
+        /// Builds the scene for other game data: a level and a dot for each of the evolutions, and the given
+        /// number of product rows in the selling point menu. Each list needs at least one node.
+        /// </summary>
+        public static void Build(int evolutions, int productRows)
+        {
+            // Refused before the first object is made, so no half-built scene is left behind.
+            if (evolutions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(evolutions), evolutions, "The evolution list needs at least one node.");
+            }
+            if (productRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(productRows), productRows, "The product list needs at least one row.");
+            }
+
             Placeholders.Scene<EventSystem>("EventSystem");
             GameObject root = Placeholders.Scene("UISystem", typeof(Canvas), typeof(UISystem));
             var ui = root.GetComponent<UISystem>();
@@ -42,7 +65,7 @@
             Placeholders.Get<ButtonPriceReactive>(overview, "_priceButton").button = Placeholders.Get<MarketButton>(overview, "_evolveButton");
             var levels = Placeholders.Get<EvolutionLevelsListDisplayer>(evolution, "_levelsListDisplayer");
             var dots = Placeholders.Get<PaginationIndicator>(levels, "_paginationIndicator");
-            for (int i = 0; i < Evolutions; i++)
+            for (int i = 0; i < evolutions; i++)
             {
                 Node<EvolutionLevelsListNodeDisplayer>(levels.transform, "Level");
                 Node<PaginationIndicatorNode>(dots.transform, "Dot");
@@ -55,8 +78,11 @@
             {
                 part.gameObject.AddComponent<CanvasGroup>();
             }
-            var slider = Placeholders.Get<MarketSlider>(Node<SellingPointProductListNode>(Placeholders.Get<Transform>(products, "_productsContainer"), "Product"), "_progressSlider");
-            Placeholders.Set(slider, "_slider", slider.GetComponent<Slider>());
+            var rows = Placeholders.Get<Transform>(products, "_productsContainer");
+            for (int i = 0; i < productRows; i++)
+            {
+                ProductRow(rows);
+            }
             foreach (string menu in new[] { "_evolutionMenu", "_generalManagerMenu", "_sellingPointMenu", "_welcomeBackMenu" })
             {
                 Placeholders.Get<MarketMenu>(ui, menu).gameObject.SetActive(false);
@@ -86,6 +112,14 @@
             }
         }
 
+        /// <summary>A row of the selling point's product list, its progress slider driving the Slider beside it.</summary>
+        private static void ProductRow(Transform parent)
+        {
+            var row = Node<SellingPointProductListNode>(parent, "Product");
+            var slider = Placeholders.Get<MarketSlider>(row, "_progressSlider");
+            Placeholders.Set(slider, "_slider", slider.GetComponent<Slider>());
+        }
+
         /// <summary>A UI child with the component, its fields filled as the editor leaves them.</summary>
         private static T Node<T>(Transform parent, string name) where T : Component
         {
